HotelShelfCount only ever returns what some caller has stored in it. If the instrument reports a shelf count through its status items, the property ignores it and reads 0 until somebody copies the number across by hand. Please let the property give the reported count when no value has been set. A value set explicitly must still win, and 0 stays the answer when neither exists.

HotelShelfCount is a plain auto-property today, so its getter knows nothing about instrument status. It starts at the int default, 0, and changes only when something assigns it. A shelf count is an instrument fact, and the class already has a name for that status item in StatusItemHotelShelfCount, so a report probably lands in the status table like any other item. The property never looks there, and a client asking for the count before an assignment gets 0, which it cannot tell from a real count of zero.

I want the getter to fall back to the reported item while keeping the setter meaningful. That requires knowing whether the property has been assigned at all, and an int alone cannot say so: treating 0 as "unset" would make a deliberate assignment of 0 disappear behind a reported number. A nullable backing field separates the two states. The other route would be to have the setter write into the status table through UpdateValue, but that would let a later report overwrite an explicit value, and it would probably raise StatusChanged for an assignment that raises nothing today. Keeping the assigned value in its own field avoids both.

Take an instrument that reports HotelShelfCount as "4" with nothing assigned. The present property returns 0; the new getter finds no assigned value and returns 4 from the status item. If a caller then assigns 2, both versions return 2, and the new one goes on returning 2 even if a further report says 5. Assigning 0 after a report of "4" gives 0 in both cases, which is exactly where the nullable field earns its place.

With no assignment and no report, the fallback passes 0 as its default, so the result is what callers get now. A report that is not an integer should also end up as 0, since GetIntOrDefault probably treats unparsable text as missing; that is worth confirming in a test. A nullable int is wider than an int and is not guaranteed to be read or written atomically, so I take the lock on this around both accesses. The fallback read sits after that block, because it needs nothing from the field. An assignment landing between the two steps could let one read return the reported count, which is harmless, as the next read sees the assigned one.

Tests should pin down five cases: nothing known gives 0, a report alone is returned, an assigned value beats reports made before and after it, an assigned 0 beats a positive report, and a non-integer report gives 0. CycleEventManager takes temperatures, flow, flow path and buffer position from the same object, and none of those properties change. The property keeps its type and both accessors, so existing reads and assignments compile as they are.

@@ -104,6 +104,11 @@
         private int _goCount;
 
         /// <summary>
+        /// The hotel shelf count set through the property, or null if it has never been set.
+        /// </summary>
+        private int? _hotelShelfCount;
+
+        /// <summary>
         /// The collection of status items.
         /// </summary>
         private readonly Dictionary<string, InstrumentStatusItem> _statusTable = new Dictionary<string, InstrumentStatusItem>(StringComparer.OrdinalIgnoreCase);
@@ -354,7 +359,32 @@
         /// <summary>
         /// Gets or sets the Hotel Shelf Count value.
         /// </summary>
-        public int HotelShelfCount { get; set; }
+        /// <remarks>
+        /// A value that has been set takes precedence over the count reported by the instrument.
+        /// Until then the reported count is returned, or 0 if there is none.
+        /// </remarks>
+        public int HotelShelfCount
+        {
+            get
+            {
+                // The lock keeps a reader from seeing a half-written nullable value.
+                lock (this)
+                {
+                    if (_hotelShelfCount.HasValue)
+                    {
+                        return _hotelShelfCount.Value;
+                    }
+                }
+                return GetIntOrDefault(StatusItemHotelShelfCount, 0);
+            }
+            set
+            {
+                lock (this)
+                {
+                    _hotelShelfCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reset all internal instrument status value.
